Looking up a beat effect by its scene key, such as "scene.beat.beatzoom", silently gives Beat Punch, although the video story renderer accepts that key for the real effect. Scene keys should find their own effect, and a key that names no effect should still give the default.

Resolve reduces its input with Normalize and compares the result with the normalized Name, EffectId and LegacyAlias of each entry. Normalize knows only one prefix, "VS|SD.Beat.". The GPU video story runner, however, also matches effects by "scene.beat." followed by the normalized name. For that spelling nothing is stripped, so the key stays prefixed and is compared with bare names. Unmatched input silently yields All[0], so the caller gets Beat Punch and no hint that anything went wrong. The one exception would be an entry whose LegacyAlias is itself spelled as a scene key; I think that is unlikely, but it still has to be checked.

With "scene.beat.beatzoom", the key today is "scene.beat.beatzoom", while the Beat Zoom name and id both normalize to "beatzoom", so they never meet. Once Normalize drops the scene prefix as well, the key becomes "beatzoom" and Beat Zoom is found. "Scene.Beat.beat-zoom" ends up the same, because the prefix comparison ignores case and hyphens are stripped afterwards. "VS|SD.Beat.BeatZoom" gives "beatzoom" both before and after.

I prefer Normalize to a special case in Resolve because the input and the candidate fields pass through the same function, so both sides stay comparable whatever spelling a field uses. The runner builds its own scene key by calling Normalize on a definition's display name; a display name has no reason to contain the prefix, so that key should come out as it does now. Any other caller that passes a scene key to Normalize directly will get the bare name, which is the visible side effect.

Stripping a second prefix makes one edge more reachable: a bare "scene.beat." now shrinks to an empty key, just as "VS|SD.Beat." or "--" already does. An empty key would equal any blank LegacyAlias and could pick an arbitrary entry, so Resolve should return All[0] as soon as the key is empty. Tests should pin "scene.beat.beatzoom" and a hyphenated, mixed-case variant to Beat Zoom, the bare prefixes and "--" to All[0], and an unknown scene key to All[0] too.

@@ -106,8 +106,10 @@
         => !string.IsNullOrWhiteSpace(effectId) && VerifiedFirstClassEffectIds.Contains(effectId);
 
     /// <summary>
-    /// Blank or unmatched input silently yields All[0]. Because the key and each candidate field
-    /// are normalized, "beat-zoom", "Beat Zoom" and "VS|SD.Beat.BeatZoom" all find Beat Zoom.
+    /// Blank or unmatched input silently yields All[0], and so does input that normalizes to
+    /// nothing, such as a bare prefix. Because the key and each candidate field are normalized,
+    /// "beat-zoom", "Beat Zoom", "VS|SD.Beat.BeatZoom" and the scene key "scene.beat.beatzoom"
+    /// all find Beat Zoom.
     /// </summary>
     public static BeatEffectDefinition Resolve(string nameOrId)
     {
@@ -117,6 +119,12 @@
         }
 
         var key = Normalize(nameOrId);
+        if (key.Length == 0)
+        {
+            // An empty key names no effect and must not match an entry with a blank alias.
+            return All[0];
+        }
+
         return All.FirstOrDefault(x =>
             Normalize(x.Name) == key ||
             Normalize(x.EffectId) == key ||
@@ -191,13 +199,15 @@
             "Glitch Tear";
 
     /// <summary>
-    /// Trims, removes the "VS|SD.Beat." prefix wherever it appears, ignoring case, strips spaces,
-    /// hyphens and underscores, then lowercases: "VS|SD.Beat.Glitch_Tear" becomes "glitchtear". A
-    /// null value throws, and Resolve checks for blanks before calling it.
+    /// Trims, removes the "VS|SD.Beat." and "scene.beat." prefixes wherever they appear, ignoring
+    /// case, strips spaces, hyphens and underscores, then lowercases: "VS|SD.Beat.Glitch_Tear" and
+    /// "scene.beat.glitchtear" both become "glitchtear". A null value throws, and Resolve checks
+    /// for blanks before calling it.
     /// </summary>
     public static string Normalize(string value)
         => value.Trim()
             .Replace("VS|SD.Beat.", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace("scene.beat.", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("_", string.Empty, StringComparison.OrdinalIgnoreCase)
